The three property getters of the accounts chart model record each spell out the same steps for turning a failed field read into an import error. Any change to that error must be made three times and can drift. Have it defined once, with messages and exception type unchanged.

Each catch block does the same work. It fills a DataImportMessageFieldParams with the record, the field label, the index and the caught exception, passes it to UtilityAsciiImport.BuildMessageForDataImport, wraps the text in a plain Exception and throws it. Only the label differs in the text of the three blocks: "Gruppo azienda", "Codice modello piano dei conti" and "Nome modello piano dei conti". Someone adding a detail to the error has to find all three copies, and missing one would leave a single column reporting differently from the others.

I move the construction into one private instance method that takes the label, the index and the caught exception and returns the finished Exception. It reads the record field itself, since that is the same for every getter. I prefer returning the exception to throwing it inside the method: the throw statement stays in each getter, so the compiler still sees that the catch block never falls through, and the stack trace still starts at the property that failed. Sharing the reading side as well would be a larger rewrite, and the duplication that matters for the error text is in the catch blocks, so I leave the rest of each getter alone.

Take an InvalidCastException caught in the model code getter. Today the parameters carry "Codice modello piano dei conti", that getter's index and the InvalidCastException, and a plain Exception with the built message is thrown. Afterwards the same values reach the same builder and the same type comes out, still without an inner exception. A NullReferenceException caught in the model name getter likewise keeps the label "Nome modello piano dei conti".

The public surface does not move, so the caller that creates this class without arguments and holds it as IAccountsChartModelRec is unaffected. If the message builder itself throws, that exception still escapes from the catch block as it does now. A test should make each of the three properties fail in turn and pin the exact type, the message with its own label and index, and a null InnerException.

@@ -49,12 +49,9 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Gruppo azienda";
-                    DataImportMessageFieldParams fieldParams = new DataImportMessageFieldParams { Record = record, FieldName = fieldName, FieldIndex = index, ExceptionMessage = ex };
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(fieldParams);
                     // The new exception carries only the built text, and the import loop logs its
                     // Message next to the record number.
-                    Exception exception = new Exception(message);
-                    throw exception;
+                    throw BuildFieldException(fieldName, index, ex);
                 }
                 return CompanyGroupCode;
             }
@@ -76,10 +73,7 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Codice modello piano dei conti";
-                    DataImportMessageFieldParams fieldParams = new DataImportMessageFieldParams { Record = record, FieldName = fieldName, FieldIndex = index, ExceptionMessage = ex };
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(fieldParams);
-                    Exception exception = new Exception(message);
-                    throw exception;
+                    throw BuildFieldException(fieldName, index, ex);
                 }
                 return modelCode;
             }
@@ -100,13 +94,16 @@
                 catch (Exception ex)
                 {
                     string fieldName = "Nome modello piano dei conti";
-                    DataImportMessageFieldParams fieldParams = new DataImportMessageFieldParams { Record = record, FieldName = fieldName, FieldIndex = index, ExceptionMessage = ex };
-                    string message = UtilityAsciiImport.BuildMessageForDataImport(fieldParams);
-                    Exception exception = new Exception(message);
-                    throw exception;
+                    throw BuildFieldException(fieldName, index, ex);
                 }
                 return modelName;
             }
         }
+        // Returns the exception instead of throwing it, so that the throw stays in the getter.
+        private Exception BuildFieldException(string fieldName, int index, Exception ex)
+        {
+            DataImportMessageFieldParams fieldParams = new DataImportMessageFieldParams { Record = record, FieldName = fieldName, FieldIndex = index, ExceptionMessage = ex };
+            return new Exception(UtilityAsciiImport.BuildMessageForDataImport(fieldParams));
+        }
     }
 }
